Starting a game from the global map always drops the player ship at the world origin facing yaw 122, whichever map the player picked. The tutorial does the same on map 0. A map whose harbour or open water lies elsewhere cannot get a sensible start without changing code. Let designers set, per map number and from the menu's inspector, where the ship starts and which way it faces. The tutorial should follow whatever is set for map 0. Maps with nothing set must start exactly as they do today, so existing scenes need no changes.

Two callbacks put the ship into the world once the global map is done. The one in MM_Play loads NewGlobalMap.CurrentMapNumber, and the tutorial one loads map 0. Both then write new Vector3(0, 0, 0) to the ship's position, and a few lines later they write 122 as the yaw. The map number reaches LOAD_MAP but has no influence on the placement, so every map has to be built around one spot and one heading. That is the limitation to lift.

The natural key is the number already passed to LOAD_MAP, so I want a small serializable entry holding a map number, a position and a yaw, and an inspector array of those on the menu. One shared pair of position and yaw fields would be shorter, but it would only move the same constraint into the inspector: changing it for one map would shift all the others. An array indexed directly by map number is another option, but it would force designers to fill in every map up to the one they care about. An explicit number in each entry lets them list only the exceptions.

The defaults matter most. The entry type starts out with the origin and yaw 122, and the lookup returns a fresh entry when the map is not listed. The array itself starts empty rather than null. I know the component is also created from code with AddComponent, with no inspector data behind it, so an empty array there has to mean today's start. A designer adding a first entry should check all its values, because the inspector probably fills a new element of an empty array with zeros instead of the 122 default.

Take map 3 with an entry of position (40, 0, -15) and yaw 270. At present the ship ends up at (0, 0, 0) with a rotation of Euler(0, 122, 0) and Ship_RotationCurr360 at 122. With the lookup in place it stands at (40, 0, -15), rotated to Euler(0, 270, 0), with Ship_RotationCurr360 at 270. Map 5 with no entry still gives the origin and 122 in both rotation values, which is what it gets now.

The yaw goes to two places, the transform and Ship_RotationCurr360, and the existing comment says they are written together so that they agree. Both must therefore read the same field. I keep the yaw a whole number, because the present code assigns the integer 122 to both, and an integer field converts to the float that Quaternion.Euler takes just as that literal does. The name Ship_RotationCurr360 suggests a value within one turn, so I document the range as 0 to 359 and do not wrap it silently. The comment that mentions yaw 122 has to be reworded, since the number is no longer fixed there.

For the tutorial I look up map 0, the same map it loads. Keeping a fixed origin there would let the tutorial and an ordinary game on map 0 start in different places after a designer moves that start, which would be surprising. Whether any tutorial prompts depend on the ship being near the origin still has to be checked before someone actually sets an entry for map 0; until then nothing moves.

I considered one helper that places the ship completely, but the callbacks set the position right after loading and the rotation only after switching on the interface objects. Folding both writes together would change that order for little gain. A lookup that returns the entry leaves each write where it stands. I fetch the entry just before LOAD_MAP, so the placement uses the number as it is when the map is requested. If a map is listed twice, the first entry wins, and the comment says so.

Tests should pin down an unlisted map giving the origin and 122, a listed map giving its own position with the transform and Ship_RotationCurr360 in agreement, and an entry for another map having no effect. A tutorial start with an entry for map 0 deserves its own case, as does a duplicated map number. Runs that already start the tutorial through MM_PlayTutorial with nothing configured should probably show the same ship placement as before.

@@ -31,6 +31,22 @@
     public GameObject DecorStart_img, Decor1_img, Decor2_img, Decor3_img, Decor4_img, Decor5_img, DecorEnd_img;
     public GameObject UserMainUI;
 	public BaseWindow SettingsMobile;
+
+	/// <summary>
+	/// Where the player ship is put when a map is started from the global map. Yaw is in whole
+	/// degrees, 0 to 359.
+	/// </summary>
+	[System.Serializable]
+	public class MapStart
+	{
+		public int MapNumber = 0;
+		public Vector3 Position = new Vector3(0, 0, 0);
+		public int Yaw = 122;
+	}
+	/// <summary>
+	/// Filled in the inspector, only for maps that need a start other than the MapStart defaults.
+	/// </summary>
+	public MapStart[] MapStarts = new MapStart[0];
 	
 	private const string LastGCLoginSuccessKey = "LastGCLoginSuccess";
 	/// <summary>
@@ -76,18 +92,19 @@
     public void MM_Play()
     {
         // Not run here: it is handed to the global map as the callback fired after the player
-        // picks a map; yaw 122 is written both to the transform and to Ship_RotationCurr360 so the
-        // two agree.
+        // picks a map; the start yaw of that map is written both to the transform and to
+        // Ship_RotationCurr360 so the two agree.
         H_Core.H_delegate play_function = () =>
         {
+            MapStart start = GetMapStart(NewGlobalMap.CurrentMapNumber);
             MapLoader.singletone.LOAD_MAP(NewGlobalMap.CurrentMapNumber);
-            T_Core.MyShip.transform.position = new Vector3(0, 0, 0);
+            T_Core.MyShip.transform.position = start.Position;
             Play_btn.SetActive(false);
             H_Core.Main_Gameplay = true;
             H_InterfacePresetup.singletone.StarterUserUI.SetActive(true);
             H_InterfacePresetup.singletone.NewTutorial.SetActive(false);
-            T_Core.MyShip.transform.rotation = Quaternion.Euler(0, 122, 0);
-            T_Core.MyShip.Ship_RotationCurr360 = 122;
+            T_Core.MyShip.transform.rotation = Quaternion.Euler(0, start.Yaw, 0);
+            T_Core.MyShip.Ship_RotationCurr360 = start.Yaw;
             Destroy(GameObject.Find("_MainMenuBG"));
         };
 
@@ -152,15 +169,16 @@
                 WasAskTutor = true;
                 H_Core.GLOBAL_SAVE(true, false, false, false);
                 H_Core.GLOBAL_LOAD(false, true, true, true);
+                MapStart start = GetMapStart(0);
                 MapLoader.singletone.LOAD_MAP(0);
-                T_Core.MyShip.transform.position = new Vector3(0, 0, 0);
+                T_Core.MyShip.transform.position = start.Position;
                 Play_btn.SetActive(false);
                 Resume_btn.SetActive(true);
                 H_Core.Main_Gameplay = true;
                 H_InterfacePresetup.singletone.StarterUserUI.SetActive(true);
                 H_InterfacePresetup.singletone.NewTutorial.SetActive(true);
-                T_Core.MyShip.transform.rotation = Quaternion.Euler(0, 122, 0);
-                T_Core.MyShip.Ship_RotationCurr360 = 122;
+                T_Core.MyShip.transform.rotation = Quaternion.Euler(0, start.Yaw, 0);
+                T_Core.MyShip.Ship_RotationCurr360 = start.Yaw;
                 Destroy(GameObject.Find("_MainMenuBG"));
             };
             NewGlobalMap.singletone.ShowMap(true, play_function, false);
@@ -177,6 +195,20 @@
                 H_Core.STRICT_LOAD(true, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the MapStarts entry of the given map, the first one when a map is listed twice. A
+    /// map without an entry gets the MapStart defaults: the origin and yaw 122.
+    /// </summary>
+    private MapStart GetMapStart(int mapNumber)
+    {
+        for (int i = 0; i < MapStarts.Length; i++)
+        {
+            if (MapStarts[i].MapNumber == mapNumber)
+                return MapStarts[i];
+        }
+        return new MapStart();
     }
 
     /// <summary>
